In UILoopPlus, the code that removes a cell and the code that scrolls rows between the ends repeat the same steps by hand. Reusing a view, putting it at one end of its siblings and rebuilding its layout is written out four times. Closing the gap after a removed view is written twice, and so is the zero limit on the spacers. A fix to one copy can easily miss the others. Each step should be stated once. Scrolling, cell removal, spacer sizes, the order of views and what subclasses must implement should all stay as they are.

The pool depends on a short ritual each time a view is reused. CreateCellFunc binds the view to an item, the result goes back into ShowCellRt, the view becomes the last or first sibling, and the layout is rebuilt immediately. Only then is GetPreferredSize meaningful for the new content, because a spacer is adjusted by that size straight afterwards.

Today that ritual stands in four places: two branches of RemoveCell and the two scrolling loops. The copies differ only in which slot they fill, which view they reuse and which end they use. If one copy lost the rebuild, the spacer would be adjusted by a stale size and the content length would drift, and nothing in the other three would point to the mistake. That is the main reason I want the sequence to exist once.

The slot and the data index are linked by one rule: slot i shows item CellPointer + i. Three of the four copies already follow it. The removal branch with more data ahead binds slot MaxCount - 1 to CellPointer + MaxCount - 1, and both scrolling loops bind slot i to CellPointer + i. A shared BindCell can therefore take just the slot, the view to reuse and the end, and work out the data index itself.

The exception is the removal branch that pulls in the item before the window. It binds slot 0 to CellPointer - 1 and decrements CellPointer only at the end. I could pass a data index as a further argument, but then callers could supply a slot and an index that disagree. Decrementing CellPointer before the bind is better: slot 0 then follows the same rule as the rest, and the backward scrolling loop also binds its front row at CellPointer + i.

Take a one-column list of 8 items with CellPointer 3 and MaxCount 5, and remove the view in slot 2. Item 5 leaves the list. The present lines then bind slot 0 to index 3 - 1, which is 2, and finish with CellPointer at 2. With the new order CellPointer becomes 2 first and slot 0 binds to 2 + 0, the same item, with the same final pointer. The removal itself still uses the old CellPointer, since it happens before the decrement.

That reordering is the only one in the change, so it is worth a second look. CreateCellFunc now runs after the pointer has moved in that branch, where before it ran just ahead of the move. Subclasses receive the item, the parent and the view as arguments and probably cannot read CellPointer at all, so they should see no difference. The spacer statements around the bind use only ReCellRt and slot 0, so they do not depend on the pointer either.

The gap-closing loop is identical in the first and last removal branches: starting at FindPointer, each slot up to MaxCount - 2 takes the view after it. I move it into ShiftCellsUp as an ordinary loop. Array.Copy looks tempting, but with a start equal to MaxCount its length would be negative and it would throw, whereas the loop simply does nothing. Keeping the loop keeps that behaviour. The last slot still has its old entry afterwards, and both callers fill it themselves, one through BindCell and the other by storing the hidden view there.

The scrolling loops also shrink a spacer by a row and stop at zero, each time writing the subtraction and the measurement twice inside a conditional. Mathf.Max(a, 0) returns a when it is above zero and 0 otherwise, which is the same choice. With a spacer of 300 and a row of 120, both forms give 180. With a spacer of 80 and the same row, the difference is -40 and both give 0. The row is now measured once instead of once for the test and possibly again for the result.

I put that limit in a small ShrinkCube rather than repeating Mathf.Max, so the explanation about rows of different sizes sits next to the rule and covers both spacers. The removal branches do not use it. They subtract without a limit today, and adding one there could change spacer sizes after a removal, which is a behaviour decision and not part of this tidy-up.

I also considered folding the removal branches into one path with flags for direction and end. They really do differ: one fills the last slot from data ahead, one fills the first slot from data behind, and one hides the view and reduces MaxCount. Merging them would bury those cases in conditions. Sharing only the steps that match leaves each branch readable as its own case. The boolean on BindCell is a small cost, and it picks nothing except the sibling call.

Several comments need care. The one about rebuilding the layout before measuring should now say that BindCell does the rebuild, and the forward loop's remark about the zero limit belongs with ShrinkCube. The forward loop must also keep destroying views that have no item in a short last row; that branch stays outside BindCell. In the backward loop the columns still bind from the last to the first, so column 0 ends up first among its siblings.

Subclasses such as CircleOfFriendList and CircleReply only override the abstract members and call the existing protected and public methods, so private helpers leave them alone. A test should pin the item bound to each slot and the sibling order after removing a view in each of the three branches, and check that both spacers stop at zero when a row is larger than what remains. A grid whose last row is short is worth scrolling forward and back as well, since it passes through both loops and the destroy branch.

@@ -228,17 +228,12 @@
         // removed view is reused for the next item at the end.
         if (CellPointer + MaxCount < MyCellList.Count)
         {
-            for (int i = FindPointer; i < MaxCount - 1; i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + 1];
-            }
+            ShiftCellsUp(FindPointer);
             MyCellList.RemoveAt(CellPointer + FindPointer);
-            // The bottom spacer gains the removed size and loses the new cell's size. The layout
-            // is rebuilt first so that size is measured after binding.
+            // The bottom spacer gains the removed size and loses the new cell's size. BindCell
+            // rebuilds the layout, so that size is measured after binding.
             BottomCubeSize += GetPreferredSize(ReCellRt);
-            ShowCellRt[MaxCount - 1] = CreateCellFunc(MyCellList[CellPointer + MaxCount - 1], ContentRt, ReCellRt);
-            ShowCellRt[MaxCount - 1].SetAsLastSibling();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[MaxCount - 1]);
+            BindCell(MaxCount - 1, ReCellRt, true);
             BottomCubeSize -= GetPreferredSize(ShowCellRt[MaxCount - 1]);
         }
         else
@@ -255,21 +250,17 @@
                 }
                 MyCellList.RemoveAt(CellPointer + FindPointer);
                 TopCubeSize += GetPreferredSize(ReCellRt);
-                ShowCellRt[0] = CreateCellFunc(MyCellList[CellPointer - 1], ContentRt, ReCellRt);
-                ShowCellRt[0].SetAsFirstSibling();
-                LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[0]);
+                // CellPointer moves first, so view 0 binds to the item before the old window.
+                CellPointer--;
+                BindCell(0, ReCellRt, false);
                 TopCubeSize -= GetPreferredSize(ShowCellRt[0]);
-                CellPointer--;
             }
             else
             {
 
                 // The whole list fits in the window, or a grid is at the end of its data, so the
                 // freed view is hidden at the end and the window shrinks by one.
-                for (int i = FindPointer; i < MaxCount - 1; i++)
-                {
-                    ShowCellRt[i] = ShowCellRt[i + 1];
-                }
+                ShiftCellsUp(FindPointer);
                 MyCellList.RemoveAt(CellPointer + FindPointer);
                 ShowCellRt[MaxCount - 1] = ReCellRt;
                 ShowCellRt[MaxCount - 1].SetAsLastSibling();
@@ -315,18 +306,15 @@
                 {
                     if (CellPointer + i < MyCellList.Count)
                     {
-                        ShowCellRt[i] = CreateCellFunc(MyCellList[CellPointer + i], ContentRt, ShowCellRt[i]);
-                        ShowCellRt[i].SetAsLastSibling();
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[i]);
+                        BindCell(i, ShowCellRt[i], true);
                     }
                     else
                     {
                         Destroy(ShowCellRt[i].gameObject);
                     }
                 }
-                // Takes the height of the new last row off the bottom spacer, once per row, and
-                // clamps it at zero. The spacer can then never go negative when rows differ in size.
-                BottomCubeSize = BottomCubeSize - GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]) > 0 ? BottomCubeSize - GetPreferredSize(ShowCellRt[MaxCount - ColumnNum]) : 0;
+                // Takes the size of the new last row off the bottom spacer, once per row.
+                BottomCubeSize = ShrinkCube(BottomCubeSize, ShowCellRt[MaxCount - ColumnNum]);
             }
             else
             {
@@ -352,11 +340,9 @@
                 // the siblings.
                 for (int i = ColumnNum - 1; i >= 0; i--)
                 {
-                    ShowCellRt[i] = CreateCellFunc(MyCellList[CellPointer + i], ContentRt, ShowCellRt[i]);
-                    ShowCellRt[i].SetAsFirstSibling();
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[i]);//计算布局
+                    BindCell(i, ShowCellRt[i], false);
                 }
-                TopCubeSize = TopCubeSize - GetPreferredSize(ShowCellRt[0]) > 0 ? TopCubeSize - GetPreferredSize(ShowCellRt[0]) : 0;
+                TopCubeSize = ShrinkCube(TopCubeSize, ShowCellRt[0]);
             }
             else
             {
@@ -425,6 +411,42 @@
         return Size;
     }
     /// <summary>
+    /// Spacer size that is left after the row starting with RowRt comes out of it. It is clamped at
+    /// zero, so a spacer can never go negative when rows differ in size.
+    /// </summary>
+    private float ShrinkCube(float CubeSize, RectTransform RowRt)
+    {
+        return Mathf.Max(CubeSize - GetPreferredSize(RowRt), 0);
+    }
+    /// <summary>
+    /// Moves every live view after FromIndex one slot forward, over the view at FromIndex. The last
+    /// slot keeps its old entry, so the caller has to fill it.
+    /// </summary>
+    private void ShiftCellsUp(int FromIndex)
+    {
+        for (int i = FromIndex; i < MaxCount - 1; i++)
+        {
+            ShowCellRt[i] = ShowCellRt[i + 1];
+        }
+    }
+    /// <summary>
+    /// Reuses CellRt for slot Index, which shows MyCellList[CellPointer + Index], and makes it the
+    /// last or the first sibling. The layout is rebuilt at once, so the view can be measured next.
+    /// </summary>
+    private void BindCell(int Index, RectTransform CellRt, bool IsLast)
+    {
+        ShowCellRt[Index] = CreateCellFunc(MyCellList[CellPointer + Index], ContentRt, CellRt);
+        if (IsLast)
+        {
+            ShowCellRt[Index].SetAsLastSibling();
+        }
+        else
+        {
+            ShowCellRt[Index].SetAsFirstSibling();
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ShowCellRt[Index]);
+    }
+    /// <summary>
     /// Moves the offset by RollSpeed × deltaTime. For example, 5000 × 0.02 s moves it 100 per
     /// frame. It clamps at SpeedinessPos, which ends the scroll.
     /// </summary>
